When a REST API configuration has no current project name but several old Jira project names, the target package dialog does not preselect any project package, although it does for a single old name. It should open on an existing package of one of those projects, so users need not search.

GetIsExpandJiraConfigPackage decides whether the dialog looks for a project package at all. With JiraProjectName empty it demands that OldJiraConfigurationProjectNames has a length of exactly 1, so a configuration that covered two or more projects is turned away. The cause sits in the search: it reads index 0 of the old names, which is only a fair choice when there is one entry. The two places depend on each other and have to move together. Relaxing the length check alone would search for the first name only and miss a package that belongs to the second.

I let the search accept a child whose name is any of the old project names, and let the check pass as soon as there is at least one. The first matching child that the search finds wins. I considered preselecting only when a single old project still has a package, but then the dialog would again give no help in the ordinary case where all of them do. Selecting one package is also what triggers expanding the packages outline, so the neighbouring project packages should probably come into reach as well. The selection remains a proposal that the user can change, though confirming straight away now takes the project package.

Take an empty JiraProjectName, old names "ABC" and "DEF", and a target package whose only children are "Misc" and "DEF". Under the present lines the length is 2, the check gives false and nothing is searched. Under the new lines the check gives true, "Misc" is rejected and "DEF" is selected. With the single old name "ABC" both versions look for "ABC" and nothing else.

A current project name still decides alone: if it is "XYZ", old names play no part, even when no "XYZ" package exists. The condition on the parent's Id stays, so a package of the same name elsewhere does not match. A null or empty list of old names still gives false, which keeps the lookup in the list safe. Tests should pin down two old names with only the second present, a set current name beside several old ones, and the empty list. The comments that explain index 0 and the single-name rule become false and need new wording, and the lookup needs System.Linq.

@@ -5,6 +5,7 @@
  * can be determined, selects the matching child package. Execute shows the dialog and writes the
  * chosen package's id and name back to the configuration model.
  */
+using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -68,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Within the pre-loaded package, finds the child whose name is the project name and whose
+		/// Within the pre-loaded package, finds the first child named after a project and whose
 		/// parent has the old target package's Id, then moves the selection to it.
 		/// </summary>
 		private static void SelectOldJiraConfigPackage(RestApiConfigurationDialogModel contextViewModel, ViewModel preloadedPackage)
@@ -103,11 +104,13 @@
 					return false;
 				}
 
-				// Reading index 0 relies on GetIsExpandJiraConfigPackage. That check lets an empty
-				// JiraProjectName through only when exactly one old project name exists. Example:
-				// JiraProjectName empty, old names ["ABC"] makes "ABC" the name searched for.
-				var projectName = string.IsNullOrEmpty(contextViewModel.JiraProjectName) ? contextViewModel.OldJiraConfigurationProjectNames[0] : contextViewModel.JiraProjectName;
-				return childName == projectName && parentViewModel.Id == contextViewModel.OldJiraConfigurationTargetPackageId?.Id;
+				// A current project name decides alone. Without one, any old project name matches;
+				// GetIsExpandJiraConfigPackage ensures that old names exist in that case. Example:
+				// JiraProjectName empty, old names ["ABC", "DEF"] accepts "ABC" as well as "DEF".
+				var isProjectName = string.IsNullOrEmpty(contextViewModel.JiraProjectName)
+					? contextViewModel.OldJiraConfigurationProjectNames.Contains(childName)
+					: childName == contextViewModel.JiraProjectName;
+				return isProjectName && parentViewModel.Id == contextViewModel.OldJiraConfigurationTargetPackageId?.Id;
 			}, out var selectedPackage))
 			{
 				// we have to simulate that only the old package is selected to trigger expanding of the packages outline 
@@ -118,12 +121,12 @@
 
 		private static bool GetIsExpandJiraConfigPackage(RestApiConfigurationDialogModel contextViewModel)
 		{
-			// && binds tighter than ||, so this means (no current name and exactly one old name)
+			// && binds tighter than ||, so this means (no current name and at least one old name)
 			// or a current name is set. Example: current name empty with two old names gives
-			// false.
+			// true.
 			return string.IsNullOrEmpty(contextViewModel.JiraProjectName) &&
 			       contextViewModel.OldJiraConfigurationProjectNames != null &&
-			       contextViewModel.OldJiraConfigurationProjectNames.Length == 1 ||
+			       contextViewModel.OldJiraConfigurationProjectNames.Length > 0 ||
 			       !string.IsNullOrEmpty(contextViewModel.JiraProjectName);
 		}
 
